Looking up a parameter by name does not do what its documentation promises. The string indexer on parameter lists is documented as case insensitive, but it only finds a parameter when the spelling matches exactly. Asking for "filename" when the model declares "FileName" fails with a not-found error. A null name fails with a bare NullReferenceException. There is also no way to ask where a name sits in the list, or to get all parameter names at once, without walking the collection by hand. Name lookup should match its documentation, still prefer an exact spelling, reject a null name with a clear argument error, and offer position and name listing.

The string indexer on XPRMParameters walks the collection with foreach and compares with name.Equals(p.Name). That is an ordinal, case-sensitive comparison. The XML comment above it says the name is case insensitive. The inline comment already admits the mismatch, so the defect is known and the code has simply never been brought into line. Both concrete lists, the one for a model and the one for a module, inherit this indexer unchanged. Every caller that reaches parameters through the Parameters property of a model or a module gets the same strict behaviour.

The second weakness sits in the same lines. When name is null, name.Equals dereferences it and the caller gets a NullReferenceException from inside the library. For a public lookup that is a poor signal: it reads like a bug in the collection, not a mistake in the argument. An ArgumentNullException that names the parameter is the conventional answer, and the exception documentation should list it.

Honouring the documented contract cannot be as crude as switching to OrdinalIgnoreCase and returning the first hit. Mosel identifiers are case sensitive, so a model can declare two parameters whose names differ only in case, say "n" and "N". Today a lookup of "N" finds "N" whatever the order. A plain case-insensitive scan would return "n" if it came first, which silently changes what existing, correctly spelled code receives. So an exact ordinal match must always win. Only when no exact match exists should a case-insensitive match be used. If several names match loosely, I take the first in collection order, which is the order in which the lists are populated.

That rule needs one pass that remembers two things: whether an exact match turns up, and where the first loose match was. The scan can return immediately on an exact match. If none turns up, it falls back to the remembered loose position. Because the result is naturally a position, I expose it as a public method that returns the index of the parameter, or -1 when nothing matches. The indexer becomes a thin wrapper. It calls that method, throws XPRMNotFoundException with the same "Cannot find item '...'" text when the result is negative, and otherwise returns this[i] through the existing integer indexer. That indexer is documented as taking the position of the item in the collection, which is exactly what the scan counts.

I avoid naming the new method IndexOf and instead call it IndexOfName. The base class XPRMNamedObjectsList is a list type and may well already carry an IndexOf(object) from IList. A string overload of that name would quietly change which method existing calls bind to when they pass a string. For the same reason I do not add a Contains(string): a string argument would hijack calls meant for a possible Contains(object). A distinct name keeps every current call site meaning what it means now.

Listing names is the other gap. To build a run-time parameter string, or to show the user which parameters exist, a caller currently has to foreach the list and cast each element. A ParameterNames property that returns a string array in collection order covers that without exposing anything new about the elements. I build it with an ArrayList, because System.Collections is already imported and nothing else in the file uses generics. ArrayList.ToArray(typeof(string)) gives the typed array. Again I prefer a specific name over Names, in case the base class already uses it.

Two examples under the old and the new code. Take a model whose parameters are "N" and "FileName", and ask for "filename". The old loop finds no exact match and throws XPRMNotFoundException with "Cannot find item 'filename'". The new scan finds no exact match either, but it remembers position 1 as the first loose match and returns the FileName parameter. Now take parameters "n" then "N" and ask for "N". The old loop returns the second element because only it is equal. The new scan records position 0 as a loose match, then hits the exact match at position 1 and returns it, so the result is unchanged. Asking for "x" in either list still ends in XPRMNotFoundException with the same message text as before.

Null handling changes visibly. A null name used to produce NullReferenceException from the indexer. It now produces ArgumentNullException with parameter name "name", both from the indexer and from IndexOfName. That is a behaviour difference a caller could notice, and it is part of what is asked. The exception documentation on both members says so.

Nothing in the two PopulateList overrides needs to change. They decide what the list holds and in what order, and the lookup only reads that. The constructors and the Parameters properties on the model and module stay as they are, so existing code keeps compiling. The integer indexer is untouched and becomes the way the string indexer fetches its element. The inline comment that described the case-sensitive search and the NullReferenceException becomes false and must go. I replace it with one that states the exact-then-loose rule. The class summary gets a sentence on the lookup rule so the contract is stated once at the top.

Edge cases worth pinning down in tests: an empty list, where IndexOfName returns -1 and the indexer throws the not-found exception; a name that is a case variant of exactly one parameter; two parameters differing only in case, queried by each exact spelling and by a third spelling that matches both loosely, which must yield the first in order; a null name on both members; and ParameterNames on an empty list, which must return an empty array rather than null. For a module list, names come from XPRMgetnextdsoparam in the order the module reports them, so ordering assertions should use that order.

One cost remains: the lookup is still linear, as before. Parameter lists are short and the old code was linear too, so I keep the simple scan rather than adding a name index that would have to stay in step with however the base class fills and refreshes its items.

@@ -5,11 +5,26 @@
 {
 	/// <summary>
 	/// Base class for parameter lists.
+	/// Names are looked up case insensitively, but a parameter spelled exactly as
+	/// requested always takes precedence over one that only differs in case.
 	/// </summary>
 	public abstract class XPRMParameters : XPRMNamedObjectsList
 	{
 		internal XPRMParameters(XPRMObject owner) : base(owner)
 		{
+		}
+		/// <summary>
+		/// Names of all parameters in the collection, in collection order.
+		/// </summary>
+		public virtual string[] ParameterNames
+		{
+			get
+			{
+				ArrayList names = new ArrayList();
+				foreach (XPRMParameter p in this)
+					names.Add(p.Name);
+				return (string[]) names.ToArray(typeof(string));
+			}
 		}
 		/// <summary>
 		/// Get the <I>i</I>th element in the collection.
@@ -30,18 +45,43 @@
 		/// <param name="name">Parameter name (case insensitive).</param>
 		/// <returns>Parameter <I>name</I> in the collection.</returns>
 		/// <exception cref="Mosel.XPRMNotFoundException">No element called <I>name</I> in the collection.</exception>
+		/// <exception cref="System.ArgumentNullException"><I>name</I> is null.</exception>
+		/// <remarks>An exact match is preferred; see <see cref="IndexOfName"/>.</remarks>
 		public virtual XPRMParameter this[string name]
 		{
-			// Linear search that compares with case-sensitive string.Equals, although the doc
-			// comment says case insensitive; a null name throws NullReferenceException.
 			get
 			{
-				foreach (XPRMParameter p in this)
-					if (name.Equals(p.Name))
-						return p;
+				int i = IndexOfName(name);
 				// Reached when no parameter matches, including when the list is empty.
-				throw new XPRMNotFoundException("Cannot find item '"+name+"'");
+				if (i < 0)
+					throw new XPRMNotFoundException("Cannot find item '"+name+"'");
+				return this[i];
 			}
+		}
+		/// <summary>
+		/// Get the position of the parameter with the specified name in the collection.
+		/// </summary>
+		/// <param name="name">Parameter name (case insensitive).</param>
+		/// <returns>Index of parameter <I>name</I>, or -1 if the collection has no such parameter.</returns>
+		/// <exception cref="System.ArgumentNullException"><I>name</I> is null.</exception>
+		/// <remarks>A parameter whose name matches <I>name</I> exactly is preferred over one that
+		/// only matches when case is ignored; among the latter the first in the collection is taken.</remarks>
+		public virtual int IndexOfName(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			// Exact spelling wins at once; otherwise remember the first case-insensitive match.
+			int pos = 0;
+			int loose = -1;
+			foreach (XPRMParameter p in this)
+			{
+				if (string.Equals(name, p.Name, StringComparison.Ordinal))
+					return pos;
+				if (loose < 0 && string.Equals(name, p.Name, StringComparison.OrdinalIgnoreCase))
+					loose = pos;
+				pos++;
+			}
+			return loose;
 		}
 	}
 
